The computer opponent repeats itself in several places. Scoring cards is set up by hand both when it judges a new hand and when it counts, its play decider is built twice on construction and again after loading, and both deck cuts spell out the same random pick. The test for an unwanted hand also compares the hand's value with the number of avatars, so adding an avatar would quietly change how the computer plays. Each of these should be stated once, and that limit should stand on its own, with no change to how the opponent behaves.

The repetition that matters most is around the shared counter. DoesntReallyWantTheseCards assigns Cards, Starter and IsCrib and then asks for GetTotalScore, and CountCards does the same with its own arguments. The counter keeps whatever was assigned last, so each caller has to remember every input. If the counter ever needs one more input, two methods have to learn about it, and forgetting one leaves a stale value from an earlier count rather than a compile error.

The second repetition is in construction. The constructor creates a CribbageCounter and a PlayDecider, then assigns the Intelligence property, whose setter creates another PlayDecider for the same level. The first decider is thrown away before anything can use it. OnDeserialized then repeats the counter and decider lines once more, so the knowledge of how this object is equipped sits in three places.

The third is the random pick. The dealer cut indexes the deck with Range(3, deck.Count - 3), and the starter cut indexes it with Range(0, deck.Count). These are the same operation with a margin of three and a margin of zero, and only the first carries a comment explaining the exclusive upper bound.

The oddest line is handValue > NumberOfAvatars. The comment above it admits that the limit is 10 because that is what NumberOfAvatars happens to be. A hand's worth has nothing to do with how many portraits exist. Someone who raises the avatar count to twelve would also raise the limit to twelve, and a hand worth 11 would stop making the method return true. I want the limit to have its own name and keep the value 10, and I give the bare 15 next to it a name for the same reason.

For scoring I add a private ScoreCards that takes the cards, the starter and the crib flag, assigns all three and returns the total. Making the three inputs parameters means a caller cannot leave one out. DoesntReallyWantTheseCards passes Hand, null and false, exactly what it assigns by hand today, and CountCards forwards its own arguments.

There is one difference between the two callers that I have to respect. CountCards also assigns counter.Intelligence, while DoesntReallyWantTheseCards does not. It is tempting to move that assignment into the shared method, but it would not be neutral. The program assigns the computer's Intelligence from Settings.Difficulty outside construction too, so the player's level can differ from the one the counter was last given, and after loading the counter is brand new. If the level affects the total, which it probably does since the counter accepts one, setting it in both paths could change the answer. So CountCards keeps that assignment and the comment on ScoreCards says why it is not there.

In CountCards the level is now assigned before the cards and starter instead of between the starter and the crib flag. That is harmless as long as those members of the counter are plain values that are only read by GetTotalScore. It is probably so, but it is worth a glance at CribbageCounter before merging.

For construction I let the property setter be the only code that creates a PlayDecider. A small BuildHelpers creates the counter and then assigns Intelligence, and both the constructor and OnDeserialized call it. On loading, the restored level is passed back through the setter, which stores the same value and builds the decider for it. The alternative of having the setter call a method that rebuilds everything looks shorter, but it would also replace the counter whenever the difficulty changes and so lose the level the counter was last given. Keeping the counter out of the setter avoids that.

The observable result of construction is the same: the level is stored, a counter exists and a decider exists for that level. With new ComputerPlayer(game, Intelligence.Dimwit), the present lines build two deciders for Dimwit and keep the second, while the new lines build one and keep it. This assumes that constructing a PlayDecider has no side effect such as drawing from the random generator, since playerIndex is drawn straight afterwards. I expect that to hold, but it should be checked.

For the cuts, PickRandomCard takes the deck and a margin and returns deck[Range(margin, deck.Count - margin)]. With 52 cards and a margin of 3 the call is Range(3, 49), so the index runs from 3 to 48, just as it does now. With a margin of 0 and 40 cards it is Range(0, 40), giving 0 to 39, again as now. Each cut still makes exactly one integer Range call with the same bounds, so a seeded sequence picks the same cards. The method does not remove the card, because only the dealer cut does that, and the starter pick still happens inside the queued delegate, so the deck's size is still read when the action runs.

With the scoring in one call, the nested conditions in DoesntReallyWantTheseCards can become one early return and one comparison. The early return has to be the exact negation of the present test: level at most MildlyIntelligent and lastHandScore at least 15 becomes level above MildlyIntelligent or lastHandScore below 15. The counter is still left alone when that first test rules the question out.

Take a MildlyIntelligent player whose lastHandScore is 18 and whose new hand counts 12. Today both outer conditions hold, 12 is above NumberOfAvatars at 10, and the method returns true; afterwards the early return is skipped and 12 > HighHandValue gives true. If the hand counts exactly 10, both versions return false, because the comparison is strict. With lastHandScore at 14, both return false without scoring anything.

Nothing outside has to move. The constructor signature and the Intelligence property are the same for the code that starts a game and the code that assigns the difficulty to an existing computer player. The two new limits are private constants and the new methods are private as well, so they add no instance state that could end up in a saved game.

A test should pin the edges that a rewrite like this can flip: last hand scores of 14 and 15, hand values of 10 and 11, and a level just above MildlyIntelligent. It should also confirm that a player still counts and plays after a save and load, since BuildHelpers is now the only route by which a loaded player gets its counter. For the cuts, a small deck of seven cards is a sharp case, because a margin of three then leaves only index 3 to choose.

@@ -39,10 +39,7 @@
     
     public ComputerPlayer(CribbageGame game, Intelligence intelligence) : base(game)
     {
-        counter = new CribbageCounter();
-        playDecider = new PlayDecider(intelligence);
-
-        Intelligence = intelligence;
+        BuildHelpers(intelligence);
         playerIndex = RandomPlayerForIntelligence(intelligence);
     }
 
@@ -50,15 +47,25 @@
     public Intelligence Intelligence
     {
         get { return intelligence; }
-        // A new level also rebuilds the play decider, so play and discard use the same level.
+        // A new level also rebuilds the play decider, so play and discard use the same level. This
+        // is the only place that creates one.
         set { intelligence = value; playDecider = new PlayDecider(value); }
+    }
+
+    /// <summary>
+    /// Creates the helpers that are not saved with the game, for a new player and for a loaded one.
+    /// </summary>
+    void BuildHelpers(Intelligence level)
+    {
+        counter = new CribbageCounter();
+        // The setter creates the play decider.
+        Intelligence = level;
     }
 
     [System.Runtime.Serialization.OnDeserialized]
     void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
     {
-        counter = new CribbageCounter();
-        playDecider = new PlayDecider(Intelligence);
+        BuildHelpers(intelligence);
     }
 
 
@@ -89,33 +96,43 @@
         get { return playerIndex; }
     }
 
+    /// <summary>
+    /// Picks a random card and leaves it in the deck. At least margin cards lie on either side of
+    /// it: Range excludes its upper bound, so the index runs from margin to Count - margin - 1.
+    /// </summary>
+    static Card PickRandomCard(Deck deck, int margin)
+    {
+        return deck[UnityEngine.Random.Range(margin, deck.Count - margin)];
+    }
+
     public override void CutDeckToDetermineDealer()
     {
         Deck deck = Game.deck;
-        // Range excludes its upper bound, so the cut comes from index 3 to Count - 4, leaving at
-        // least three cards on either side; the card is then removed so it cannot be cut again.
-        Card cutCard = deck[UnityEngine.Random.Range(3, deck.Count - 3)];
+        // The cut leaves at least three cards on either side; the card is then removed so it
+        // cannot be cut again.
+        Card cutCard = PickRandomCard(deck, 3);
         deck.RemoveCard(cutCard);
 
         Game.FinishCutDeckToDetermineDealer(this, cutCard);
     }
 
+    /// <summary>
+    /// Lowest lastHandScore at which a low level considers whether it wants its new hand.
+    /// </summary>
+    const int RichLastHandScore = 15;
+
+    /// <summary>
+    /// A new hand has to count for more than this, without a starter, to be unwanted.
+    /// </summary>
+    const int HighHandValue = 10;
+
     public override bool DoesntReallyWantTheseCards()
     {
-        // Only low levels consider this, and only after the last hand brought 15 or more points;
-        // the current hand is then counted without a starter, and a value above 10
-        // (NumberOfAvatars) returns true.
-        if (Intelligence <= Intelligence.MildlyIntelligent && lastHandScore >= 15)
-        {
-            counter.Cards = Hand;
-            counter.Starter = null;
-            counter.IsCrib = false;
-            int handValue = counter.GetTotalScore();
-            if (handValue > NumberOfAvatars)
-                return true;
-        }
-
-        return false;
+        // Only low levels consider this, and only after the last hand brought enough points.
+        if (Intelligence > Intelligence.MildlyIntelligent || lastHandScore < RichLastHandScore)
+            return false;
+
+        return ScoreCards(Hand, null, false) > HighHandValue;
     }
 
     public override void DiscardToCrib()
@@ -141,8 +158,8 @@
         Game.ActionQueue.AddAction(delegate
         {
             // The deck is read when the action runs, so any card removed before then cannot be
-            // picked.
-            Game.FinishCutDeckToDetermineStartCard(deck[UnityEngine.Random.Range(0, deck.Count)]);
+            // picked. Every card still in the deck may be the starter, so there is no margin.
+            Game.FinishCutDeckToDetermineStartCard(PickRandomCard(deck, 0));
         });
     }
 
@@ -160,13 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cards with the shared counter; a null starter counts them on their own. The
+    /// counter's Intelligence is left as it is: CountCards sets it, while
+    /// DoesntReallyWantTheseCards counts with the level that was set last.
+    /// </summary>
+    int ScoreCards(CardList cards, Card starter, bool isCrib)
+    {
+        counter.Cards = cards;
+        counter.Starter = starter;
+        counter.IsCrib = isCrib;
+        return counter.GetTotalScore();
+    }
+
     public override void CountCards(CardList cards, Card cutCard, bool isCrib)
     {
-        counter.Cards = cards;
-        counter.Starter = cutCard;
         counter.Intelligence = Intelligence;
-        counter.IsCrib = isCrib;
-        int score = counter.GetTotalScore();
+        int score = ScoreCards(cards, cutCard, isCrib);
 
         // Only hand counts update lastHandScore: points gained since PreviousScore plus this
         // count, so 6 earlier points and a 12-point hand give 18.
